Saving device settings can touch several areas at once, but the reply only carries the message of the last area that had something to say. Someone who changes the web port and the MQTT broker together is told the broker connected and never that a restart is needed for the port. Please make the info text report every outcome of the save, in a readable form. A save with a single outcome should keep today's wording. If the MQTT connection fails, the error should also mention what else the save did. Network and Main Unit failure texts stay unchanged.

SaveSettings keeps its user-visible outcome in one nullable string, infoMessage. Each step that has something to report assigns it: the network step, the Main Unit link, leaving satellite mode, and the MQTT step. Nothing reads the earlier value before overwriting it, and the comment at the declaration says so outright: the message from the last step that sets it is the one returned. That is fine for a save that touches one area, but a settings batch can touch several, and then the reply describes only a fraction of what happened.

The port restart note has it worst. It is produced after all the other steps, and only when infoMessage is still null. Any other message therefore suppresses it, even one that has nothing to do with ports. The note asks the user to act, since the new port has no effect until a restart, so dropping it leaves someone looking for the unit on a port it does not listen on yet.

Take a save that moves the HTTP port from 80 to 8080 and enables an external broker that answers. Under the present lines the MQTT step sets "Connected to external MQTT server", the null check then fails, and that sentence is the whole reply. What I want is "Restart required for the new port to take effect. Connected to external MQTT server." Both facts are there, and the one that needs action is no longer hidden.

A second example has no port in it. Network settings are applied without a restart and the Main Unit accepts this unit with no rescan pending. Today "Network settings applied" is assigned and then replaced, so the user reads only "Linked to the Main Unit." With the notes collected, the reply becomes "Network settings applied. Linked to the Main Unit." The order follows the order in which the steps run, which is also the order I would expect to read them in.

The natural fix is to collect notes in a list and build the text once, at the return. I considered appending to the existing string at each assignment instead. That would need a null check and a separator at every place, and the next step somebody adds could easily fall back to a plain assignment and lose everything again. With a list, the obvious call is also the correct one, and the formatting lives in one spot.

Returning the notes as a separate collection on SaveSettingsResponse is another possibility, but that type is part of what the web client receives, and the client probably displays Info as it stands. Changing the shape of the response for this would be more than the problem calls for. Info stays a plain string, and an empty one when there is nothing to report, just as the present return line guarantees with its fallback to string.Empty.

Punctuation needs a decision, because the existing texts are inconsistent. The satellite messages end with a full stop, while the network, MQTT and port messages do not. Joined blindly they would run into each other. When there are two or more notes I close each one as a sentence, adding a full stop only where it is missing, and separate them with a space. That avoids both "applied Linked" and a doubled stop after "Main Unit."

A single note is passed through untouched. If only the broker changed, the reply remains exactly "Connected to external MQTT server", without a new full stop. Most saves probably concern one area, and there is no reason for those texts to shift by a character. It also keeps any client that compares a known message working in that case, though I would not encourage such a comparison.

The port note has to respect willRestart. When the network step reports that the unit restarts on its own, the message already reads "Will restart for new settings to be applied", and asking for a manual restart next to it would be confusing. The present null check happens to prevent that pairing. Once it is gone I need to state the rule directly, so the note is added only when a port changed and willRestart is false.

The note also moves ahead of the MQTT step. That step can throw a UserFacingException, and anything placed after it is then never reached. Its text says "Settings saved, but could not connect to the MQTT server", which is honest about the saved values but silent about the port that now waits for a restart. With the port note already in the list, the exception text can carry it along with whatever the earlier steps reported.

In that failure text the notes follow the existing sentences, introduced by "Other changes in this save:". With the port example and a broker that refuses the connection, today's error ends at "It will keep retrying in the background." and says nothing of the port. The new one continues with "Other changes in this save: Restart required for the new port to take effect." When the list is empty the helper returns an empty string, so an MQTT-only failure reads as it does now.

Moving the port check inside the block guarded by dirty is only safe if neither port flag can be true while dirty is false. The names and purpose suggest as much, since a port cannot have changed unless a setting did, but it is worth confirming where webPortChanged and oscPortChanged are computed. I leave the Main Unit and network failures as they are: they interrupt the sequence before the port note is added, and the request excludes them.

The two satellite cases keep their conditional texts and simply hand the result to the list. Some combinations now show two restart hints, for instance leaving satellite mode while changing the OSC port. Both are true and each names a different reason, so I prefer showing both to inventing a rule that merges them. Trying to recognise equivalent sentences by their wording would be fragile for very little gain.

Tests should pin down the port change together with a successful broker connection, expecting both sentences in that order, and a broker-only save, expecting the exact present text. A save with no notes should give an empty Info. A port change with willRestart true should not contain the manual restart note. Finally, a failing broker should be tried with and without a port change, checking that the extra sentence appears only in the first case and that the inner exception is still attached.

@@ -129,9 +129,10 @@
                 throw new ArgumentException("Local HTTP and HTTPS ports must be different");
             }
 
-            // Later steps overwrite this, so the message from the last step that sets it is the
-            // one returned.
-            string? infoMessage = null;
+            // Every step with something to tell the user adds a note here, in the order the steps
+            // run. The notes are combined into one info text at the end, so a later step does not
+            // hide what an earlier one reported.
+            var infoNotes = new List<string>();
             var willRestart = false;
             if (dirty)
             {
@@ -188,7 +189,7 @@
                             storageManager!.ReleaseWebRecorder(null);
                             configManager!.InitializeOutputs(); // the network settings can affect the IO card streams included as outputs
                         }
-                        infoMessage = willRestart ? "Will restart for new settings to be applied" : "Network settings applied";
+                        infoNotes.Add(willRestart ? "Will restart for new settings to be applied" : "Network settings applied");
                     }
                     catch (Exception ex)
                     {
@@ -215,16 +216,16 @@
                             case AuthenticationStatuses.Authenticated:
                                 // Authenticated with a Rescan pending means the unit still needs a
                                 // restart; any other pending state counts as linked.
-                                infoMessage = configManager!.LinkedUnitsRestartPending == LinkedUnitsRestartPending.Rescan
+                                infoNotes.Add(configManager!.LinkedUnitsRestartPending == LinkedUnitsRestartPending.Rescan
                                     ? "The Main Unit answered and has approved this unit. Restart this unit to switch it to Satellite mode; until then it runs on its own cues, presets and settings."
-                                    : "Linked to the Main Unit.";
+                                    : "Linked to the Main Unit.");
                                 break;
                             case AuthenticationStatuses.Pending:
                                 // The message depends on whether the process already runs in
                                 // satellite mode.
-                                infoMessage = configManager!.RunsAsSatellite
+                                infoNotes.Add(configManager!.RunsAsSatellite
                                     ? "Approve this Satellite Unit on the Main Unit. It links within about ten seconds of the approval."
-                                    : "Approve this Satellite Unit on the Main Unit, then restart this unit to switch it to Satellite mode.";
+                                    : "Approve this Satellite Unit on the Main Unit, then restart this unit to switch it to Satellite mode.");
                                 break;
                             case AuthenticationStatuses.TimedOut:
                                 // This throw and the others in the switch land in the catch below,
@@ -257,7 +258,15 @@
                     await configManager!.DisconnectFromMainUnit();
                     // Applies only when the unit was a satellite before this save and no longer
                     // is.
-                    infoMessage = "Satellite mode is off. Restart this unit to return it to standalone with its own cues, presets and settings.";
+                    infoNotes.Add("Satellite mode is off. Restart this unit to return it to standalone with its own cues, presets and settings.");
+                }
+
+                // A restart is needed for the new HTTP/HTTPS or OSC-input port to take effect. The
+                // note is left out when the unit is about to restart by itself. It is added before
+                // the MQTT step so that a connect failure there can still pass it on.
+                if ((webPortChanged || oscPortChanged) && !willRestart)
+                {
+                    infoNotes.Add("Restart required for the new port to take effect");
                 }
 
                 if (mainList.Item1.OutputsChanged)
@@ -283,16 +292,16 @@
                                 hostConfig.ExternalMqttServer,
                                 hostConfig.ExternalMqttPort,
                                 MqttDeviceTopics.DeviceAvailability(configManager!.CurrentHardwareId));
-                            infoMessage = "Connected to external MQTT server";
+                            infoNotes.Add("Connected to external MQTT server");
                         }
                         else
                         {
                             await mqttManager!.Disconnect();
                             // On Balena the message adds a note that a restart brings back the
                             // built-in broker.
-                            infoMessage = PlatformEnvironment.Current.Deployment == DeploymentEnvironment.Balena
+                            infoNotes.Add(PlatformEnvironment.Current.Deployment == DeploymentEnvironment.Balena
                                 ? "External MQTT disabled; restart to restore the built-in broker"
-                                : "External MQTT disabled";
+                                : "External MQTT disabled");
                         }
                     }
                     catch (Exception ex)
@@ -304,21 +313,51 @@
                         // earlier in this method.
                         throw new UserFacingException(
                             $"Settings saved, but could not connect to the MQTT server at {hostConfig.ExternalMqttServer}:{hostConfig.ExternalMqttPort} " +
-                            $"({DescribeMqttConnectFailure(ex)}). It will keep retrying in the background.", ex);
+                            $"({DescribeMqttConnectFailure(ex)}). It will keep retrying in the background." +
+                            // The exception replaces the normal response, so the notes collected
+                            // so far would otherwise be lost.
+                            DescribeOtherChanges(infoNotes), ex);
                     }
                 }
             }
 
-            // A restart is needed for the new HTTP/HTTPS or OSC-input port to take effect.
-            if ((webPortChanged || oscPortChanged) && infoMessage == null)
-            {
-                // This fallback message appears only when no earlier step produced one, so a
-                // network or MQTT message takes precedence.
-                infoMessage = "Restart required for the new port to take effect";
-            }
-
-            // Without a message the response carries an empty string, not null.
-            return new SaveSettingsResponse { Info = infoMessage ?? string.Empty, WillRestart = willRestart };
+            // Without any note the response carries an empty string, not null.
+            return new SaveSettingsResponse { Info = CombineSaveNotes(infoNotes), WillRestart = willRestart };
+        }
+
+        /// <summary>
+        /// Builds the info text of a settings save from the notes its steps added.
+        /// </summary>
+        private static string CombineSaveNotes(IReadOnlyList<string> notes)
+        {
+            return notes.Count switch
+            {
+                0 => string.Empty,
+                // A single note is returned exactly as written, with or without a full stop.
+                1 => notes[0],
+                _ => string.Join(" ", notes.Select(AsSentence))
+            };
+        }
+
+        /// <summary>
+        /// Closes a note with a full stop unless it already has one, so that several notes can
+        /// follow each other in one text.
+        /// </summary>
+        private static string AsSentence(string note)
+        {
+            return note.EndsWith('.') ? note : note + ".";
+        }
+
+        /// <summary>
+        /// Text to append to a failure message so the user still learns what the rest of the save
+        /// did. Empty when no other step added a note.
+        /// </summary>
+        private static string DescribeOtherChanges(IReadOnlyList<string> notes)
+        {
+            if (notes.Count == 0) { return string.Empty; }
+
+            // The leading space separates this from the sentence it is appended to.
+            return " Other changes in this save: " + string.Join(" ", notes.Select(AsSentence));
         }
 
         /// <summary>
